Several of the small profile members in FPlayerMeta are harder to read than the rules they carry out. The username check builds its answer in an out parameter through an else-if chain and states the character rule in the negative. The reset of new things copies a list that it may never use. The auto-open search asks each pack for the same thing twice, and the crafting station update mixes its bookkeeping with its result. Please simplify these so that each rule is stated once and plainly. Results, reason keys, announcement order and public signatures must stay exactly as they are.

What these members share is that a small rule is tangled up with the plumbing around it. None of them is wrong today, so my aim is to make each rule readable on its own while every caller gets the same answer. That means working method by method and checking equivalence for each, because there is no faulty behaviour to steer by.

IsValidUsername is the clearest case. It sets reason to null, runs an else-if chain that may overwrite it, and then returns whether it is still null. The out parameter doubles as a working variable, and the last condition packs the first-character rule and the whole-name rule into one line, with the allowed characters written as a chain of things a character is not. I want one private function that returns the key or null, with a plain return per case, and one small predicate that says positively what a username character is. The public method then only assigns the key and compares it with null.

The order of the checks has to survive, because it decides which key a player gets. The minimum is measured on the trimmed name, while the maximum is measured on the name as given. Take " ab": trimming leaves two characters, fewer than cMinUsernameLength, so it gives "NicknameError.TooShort" now and afterwards, even though the leading space would also fail the character rule. Take "Ada!": four characters pass both lengths and the first is a letter, but the present Any finds the exclamation mark and yields "NicknameError.InvalidCharacters"; the new All fails on the same character and returns the same key. "Ada" passes every test, so reason is null and the result is true in both forms.

Turning Any with a negated condition into a negated All with the positive condition is only De Morgan, and the string is never empty at that point because the first check has already caught it. I keep the separate test on name[0], since a space or underscore is allowed inside a name but not at its start. The account page, the welcome page and the guild store all call this method with an out string, so neither the signature nor the static modifier may move.

ResetNewThings copies the collection into a list before it knows whether anyone wants the announcements. I would rather hold on to the old collection, replace it, and leave early when notify is false. The one thing to be careful about is that the replacement still comes before the first FireStateChangeEvent, so a listener that looks at NewThingCollection during an announcement finds the fresh one, as it does now. Looping over ToList keeps a snapshot, so the sequence of Clear announcements is the same and a listener cannot disturb the loop.

GetNextAutoOpenPack calls GetProtoPack twice per pack, once for the null test and once for AutoOpen. A named predicate that fetches it once states the rule better and drops the repeated call, which is probably a lookup. A null-conditional compared with true would be shorter, but it makes the reader work out a nullable bool, and the explicit null test matches how the rest of this code is written. FirstOrDefault stays, so the first matching pack or null still comes back.

UpdateCraftingStations has the subtlest trap. The loop must visit every station, because each visit also updates mFinishedStations. Rewriting it as a single Any over the stations would stop at the first newly finished one and leave the others to be noted on a later call, which would then report true again. So I keep the loop and the non-short-circuiting |=, and move the handling of one station into its own method: a complete station returns what Add says, and any other is removed and returns false.

For example, with one complete station, one still running and an empty set, the first call adds the complete one and returns true; a second call with nothing changed gets false from Add and returns false. Both forms do that. I also considered rebuilding the set from the complete stations on each call, but that would forget stations that are no longer among OwnedCraftingStations, which the present loop never does, so it would be a change in behaviour. A short summary on mFinishedStations is worthwhile, since the new method depends on its meaning.

Tests should pin down what could slip. For names, that is the key for " ab", for a 25-character name and for one that starts with an underscore. For stations, two finishing together should give true once and then false, and a station that runs again and completes should give true again. For new things, a reset with notify should announce each one in order after the collection is already empty, and a reset without it should announce nothing. For packs, one whose GetProtoPack is null should be skipped in favour of a later pack that opens by itself.

@@ -10,6 +10,7 @@
 	const int cMinUsernameLength = 3;
 	const int cMaxUsernameLength = 24;
 
+	/// <summary>The stations whose finished craft UpdateCraftingStations has already told of.</summary>
 	readonly HashSet<string> mFinishedStations = new HashSet<string>();
 
 	/// <summary>
@@ -18,14 +19,22 @@
 	/// </summary>
 	public static bool IsValidUsername(string name, out string reason)
 	{
-		reason = null;
+		reason = GetUsernameProblem(name);
+		return reason == null;
+	}
+
+	static bool IsUsernameCharacter(char c) { return char.IsLetterOrDigit(c) || c == ' ' || c == '_'; }
+
+	/// <summary>The string key telling why a player name may not be used, or null when it may.</summary>
+	static string GetUsernameProblem(string name)
+	{
 		if (string.IsNullOrEmpty(name) || name.Trim().Length < cMinUsernameLength)
-			reason = "NicknameError.TooShort";
-		else if (name.Length > cMaxUsernameLength)
-			reason = "NicknameError.TooLong";
-		else if (!char.IsLetterOrDigit(name[0]) || name.Any(c => !char.IsLetterOrDigit(c) && c != ' ' && c != '_'))
-			reason = "NicknameError.InvalidCharacters";
-		return reason == null;
+			return "NicknameError.TooShort";
+		if (name.Length > cMaxUsernameLength)
+			return "NicknameError.TooLong";
+		if (!char.IsLetterOrDigit(name[0]) || !name.All(IsUsernameCharacter))
+			return "NicknameError.InvalidCharacters";
+		return null;
 	}
 
 	public void SetUserName(string name) { UserName = name; }
@@ -33,11 +42,12 @@
 	/// <summary>Forgets which things are new; with notify each cleared thing is announced.</summary>
 	public void ResetNewThings(bool notify)
 	{
-		List<FNewThing> things = NewThingCollection.ToList();
+		FNewThingCollection cleared = NewThingCollection;
 		NewThingCollection = new FNewThingCollection();
-		if (notify)
-			foreach (FNewThing thing in things)
-				FireStateChangeEvent(new FMetaChangeNewThing { Verb = MetaChangeVerb.Clear, Category = thing.Category, Value = thing.Value });
+		if (!notify)
+			return;
+		foreach (FNewThing thing in cleared.ToList())
+			FireStateChangeEvent(new FMetaChangeNewThing { Verb = MetaChangeVerb.Clear, Category = thing.Category, Value = thing.Value });
 	}
 
 	public bool IsNewThing(NewThingCategory category, int value) { return IsNewThing(new FNewThing(category, value)); }
@@ -51,7 +61,14 @@
 	/// <summary>The first pack that opens by itself, or null.</summary>
 	public FPlayerPack GetNextAutoOpenPack()
 	{
-		return Packs.FirstOrDefault(p => p.GetProtoPack() != null && p.GetProtoPack().AutoOpen);
+		return Packs.FirstOrDefault(OpensByItself);
+	}
+
+	/// <summary>Whether a pack opens by itself; a pack without a proto pack does not.</summary>
+	static bool OpensByItself(FPlayerPack pack)
+	{
+		var protoPack = pack.GetProtoPack();
+		return protoPack != null && protoPack.AutoOpen;
 	}
 
 	/// <summary>Whether a level of the campaign is unlocked (levels do not keep the difficulty's name, so any difficulty counts).</summary>
@@ -65,13 +82,17 @@
 	{
 		bool finished = false;
 		foreach (FCraftingStation station in OwnedCraftingStations.Values)
-		{
-			if (!station.Complete)
-				mFinishedStations.Remove(station.StationGUID);
-			else
-				finished |= mFinishedStations.Add(station.StationGUID);
-		}
+			finished |= NoteCraftingStation(station);
 		return finished;
+	}
+
+	/// <summary>Notes whether one station's craft has finished; true when it was not noted as finished before.</summary>
+	bool NoteCraftingStation(FCraftingStation station)
+	{
+		if (station.Complete)
+			return mFinishedStations.Add(station.StationGUID);
+		mFinishedStations.Remove(station.StationGUID);
+		return false;
 	}
 
 	/// <summary>Fusion stations run no timed work, so none ever finishes.</summary>
